The weapon catalogue is edited by hand, and nothing checks that its entries make sense. A repeated id silently hides the later weapon, because lookups and sprite indices only ever find the first match. A damage range written backwards, a chance above 1, a negative cost or price, or a starting weapon that is not free all go unnoticed until they show up as odd behaviour in combat or the shop. The catalogue should check itself against these rules when it loads and fail clearly if it is broken. Tests should also be able to ask for the list of problems directly.

The catalogue is a hand-maintained list of `WeaponDef` initialisers inside `WeaponDatabase.All`. `Get` and `IndexOf` both scan it linearly and return the first entry whose id matches, falling back to entry 0 when nothing matches. The doc comment on `All` already states a contract: order matters, and entry 0 is both the fallback and the free starting weapon. Nothing enforces that contract or any of the implied ones. Examples are `minDamage <= maxDamage` and chances that are real probabilities between 0 and 1.

The rest of the game leans on these values directly. Combat turns `IndexOf(w.id)` into an index into `weaponSprites` and reads `minDamage`, `maxDamage`, `energyCost`, `critChance` and `bleedChance` for its rolls. The shop compares `coins >= weapon.price`. Suppose someone adds a sixth entry and copies the id "axe" by mistake. `IndexOf("axe")` still returns 2 and `Get("axe")` still returns the third entry, so the new weapon's stats and sprite can never be reached, and nothing complains. A reversed range such as 12–8 probably feeds inverted bounds into whatever random roll combat uses. A `bleedChance` of 35 instead of .35 would make every hit bleed. The code accepts all of these quietly.

I want the catalogue to describe its own rules in one place, with two entry points. The first is a public method that walks `All` and returns one readable message per problem, so that an edit-mode test can assert the list is empty. The second is a static constructor that calls it and throws `InvalidOperationException` with all messages joined when anything is wrong. Field initialisers run before a static constructor body, so `All` is fully built by the time the check reads it. Because `using System;` is needed for the exception type, that import becomes part of the change.

I considered logging a warning instead of throwing. This file does not import the engine at all, though, and it is plain data plus lookups. A warning in a log is also easy to miss, while a broken catalogue corrupts every fight and every shop visit. Failing on first access is the honest option. It surfaces as a `TypeInitializationException`, which wraps my message, on whatever first touches `WeaponDatabase`. I also considered switching `Get` and `IndexOf` to a dictionary so duplicates would collide on insert. That only catches one of the rules, and it reorganises lookups that already work. Validation covers every rule without touching lookup behaviour.

The rules I check are each grounded in something the code already assumes. The catalogue must not be empty, since `Get` returns `All[0]`; an empty list currently makes `Get` throw an out-of-range error while `IndexOf` happily returns 0. When the list is empty I report that and stop, because every later check would be meaningless. Entry 0 must cost 0, as the comment on `All` says. Every id must be non-empty and unique. `minDamage` must be non-negative and not above `maxDamage`. `energyCost` and `price` must not be negative. `critChance`, `stunChance` and `bleedChance` must each lie in 0–1. I deliberately do not check that prices rise with index. The comment does not promise that, and I do not want to invent rules. A small helper keeps the three chance checks from repeating the same comparison and message.

Each message names the entry by position and id, for example "entry 5 (axe) repeats an id; Get and IndexOf only ever find the first one". That way, whoever edits the list can find the offending line immediately. The constructor gathers every problem before throwing rather than stopping at the first, so a sloppy batch of edits is reported in one go.

For the catalogue as it stands, every check passes. The sword is priced 0. The damage ranges are 5–10, 5–9, 9–16, 7–12 and 11–18. The chances range from .06 to .35, and there are no negative costs or prices. So the method returns an empty list, the constructor does nothing, and every caller gets exactly what it gets today. `Get("bow")` still returns the bow, `IndexOf("nope")` still returns 0, and `Get(null)` still falls back to the sword. If the duplicated "axe" entry were appended, lookups today would silently ignore it. With the check in place, the first access throws with the message above.

Two comments need adjusting to stay truthful and helpful. The summary on `WeaponDef` should say that the defaults it describes are checked when the catalogue loads. The comment on `All` should add that ids must be unique, because both lookups return the first match. The comments in `Get` and `IndexOf` remain accurate as written.

A test should pin down that the shipped catalogue validates cleanly. Ideally it should also run the checks against a deliberately broken list. Since `All` is a readonly field holding a mutable list, a test could temporarily add a duplicate or a reversed range, assert the corresponding message appears, and then remove the entry. It should do this only after the static constructor has already run, so the type itself is not poisoned.

@@ -1,8 +1,9 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Chances and flags left unset in the catalogue default to 0 or false, meaning the weapon lacks
-/// that effect.
+/// that effect. Every entry is checked by WeaponDatabase.Validate when the catalogue loads.
 /// </summary>
 public class WeaponDef
 {
@@ -36,7 +37,7 @@
 {
     /// <summary>
     /// Order matters. Entry 0 is the fallback for both Get and IndexOf, and it is the free starting
-    /// weapon.
+    /// weapon. Ids must be unique, since Get and IndexOf return the first match.
     /// </summary>
     public static readonly List<WeaponDef> All = new List<WeaponDef>
     {
@@ -52,6 +53,15 @@
             critChance = .06f, stunChance = .25f,             holdAngle = -20f, perk = "En ağır darbe, sersemletir." },
     };
 
+    static WeaponDatabase()
+    {
+        // A broken catalogue fails loudly here instead of surfacing later as a wrong weapon,
+        // sprite or price in combat and the shop.
+        List<string> problems = Validate();
+        if (problems.Count > 0)
+            throw new InvalidOperationException("Weapon catalogue is invalid:\n" + string.Join("\n", problems.ToArray()));
+    }
+
     public static WeaponDef Get(string id)
     {
         // An unknown or null id returns the first entry instead of null.
@@ -64,6 +74,49 @@
         // An unknown id gives 0, the same fallback Get uses, so the two stay consistent.
         for (int i = 0; i < All.Count; i++) if (All[i].id == id) return i;
         return 0;
+    }
+
+    /// <summary>
+    /// Checks the catalogue against the rules the rest of the game relies on and returns one
+    /// message per problem found; an empty list means the catalogue is sound.
+    /// </summary>
+    public static List<string> Validate()
+    {
+        var problems = new List<string>();
+        if (All.Count == 0)
+        {
+            problems.Add("the catalogue has no weapons; Get and IndexOf need entry 0 as a fallback");
+            return problems;
+        }
+        if (All[0].price != 0)
+            problems.Add("entry 0 (" + All[0].id + ") is the starting weapon and must cost 0, not " + All[0].price);
+
+        var seen = new HashSet<string>();
+        for (int i = 0; i < All.Count; i++)
+        {
+            WeaponDef w = All[i];
+            string name = "entry " + i + " (" + w.id + ")";
+            if (string.IsNullOrEmpty(w.id))
+                problems.Add(name + " has no id");
+            else if (!seen.Add(w.id))
+                problems.Add(name + " repeats an id; Get and IndexOf only ever find the first one");
+            if (w.minDamage < 0 || w.minDamage > w.maxDamage)
+                problems.Add(name + " has damage range " + w.minDamage + "-" + w.maxDamage);
+            if (w.energyCost < 0)
+                problems.Add(name + " has negative energy cost " + w.energyCost);
+            if (w.price < 0)
+                problems.Add(name + " has negative price " + w.price);
+            CheckChance(problems, name, "critChance", w.critChance);
+            CheckChance(problems, name, "stunChance", w.stunChance);
+            CheckChance(problems, name, "bleedChance", w.bleedChance);
+        }
+        return problems;
+    }
+
+    static void CheckChance(List<string> problems, string name, string field, float value)
+    {
+        if (value < 0f || value > 1f)
+            problems.Add(name + " has " + field + " " + value + " outside 0-1");
     }
 }
 
